A keep-alive timer can today only be re-armed or disposed. When a connection is deliberately quiet for a while, for example during maintenance, the owner has to tear the instance down and build a new one, or let it fire anyway. Please let callers put a live instance on hold and take it off again, and ask whether it is on hold. Resets made meanwhile must not start the countdown, but their due time should count once the hold ends, and the countdown then starts over in full. Instances never put on hold must behave as they do now.

The timer here is one-shot. The constructor creates it with the initial interval as its due time and an infinite period, and the protected ResetTimer re-arms it the same way under SyncLock. From the outside there are two things an owner can do with a live instance: ask for a reset, which always starts a countdown, or dispose it, which stops the timer, releases it and clears the field. Nothing lies between those two, so a deliberately quiet period cannot be expressed without giving the instance up.

The closest thing the present code offers is passing Timeout.InfiniteTimeSpan to the protected ResetTimer. That does stop the countdown, but only a subclass can do it, and it does not last. The next ordinary reset calls Change with a real due time and the timer is running again. KeepAliveController resets the instances it looks up, and the client and server classes both answer a reset with TimerInterval, so any reset arriving during the quiet period would undo the stop. A hold therefore has to be a state that ResetTimer itself respects, not merely a different due time.

I put that state in the base class, as a flag guarded by SyncLock, with a public Suspend and Resume and a readable IsSuspended. The base class owns the timer field and is the only place that arms it, so both kinds of keep-alive gain the ability without any change of their own. Leaving it to each subclass would mean two copies of the same flag, and each would still need the base class to forget a pending firing.

The main design question is what Resume arms. One option is to continue with the time that was left when the hold began. That needs a clock next to the timer, and it has an awkward edge: when the clock says the due time has just passed, I cannot tell whether the callback has been queued or whether my Change call cancelled it a moment before. Getting that right would mean wrapping the caller's callback. Starting over in full avoids all of this, and it also suits a keep-alive better, because after a quiet period the other side deserves a whole interval before anyone draws conclusions.

To start over, Resume has to know which due time applies, so I remember the latest one in lastDueTime. It begins as InitialTimerInterval and follows every reset after that. The constructor must set it before it creates the timer. With a very short initial interval the callback can run on another thread straight away and reset the instance, and an assignment placed after the timer's creation could then overwrite the newer value with the initial one.

Take an instance with an initial interval of 30 seconds and a TimerInterval of 10 seconds. Under the present lines it fires 30 seconds after construction whatever the owner wants, short of resetting or disposing it. Under the new lines, if the owner suspends it at second 4 and resumes it at second 60 with no reset in between, nothing fires at second 30, and the countdown of 30 seconds begins at second 60, so it fires at about second 90.

Now let a reset with TimerInterval arrive at second 20 of that same hold. The present ResetTimer would call Change with 10 seconds and the callback would run at second 30, right inside the quiet period. The new one sees the flag, stores 10 seconds and returns without touching the timer. Resume at second 60 then arms it with 10 seconds and it fires at about second 70. When the instance is not on hold, ResetTimer makes the same Change call as before, so ordinary use is unaffected.

An invalid due time needs some thought, since Change throws for values it cannot accept. On the ordinary path I store the value only after Change has returned, so a rejected one is never remembered and the exception surfaces where it does today. During a hold there is no Change call to reject it, so a bad value would surface from Resume instead. I accept that, and I make Resume clear the flag only after Change succeeds, so a failure there leaves the instance on hold with its timer stopped, and a later valid reset can repair it.

A firing that is already under way when Suspend is called cannot be taken back. Stopping the timer cancels what is pending, but a callback already queued to the thread pool may still run once. If that callback resets the instance, as it probably does in the client, the reset is only remembered, and the hold stays intact. I state this in the comment on Suspend so that nobody relies on a stronger promise. The opposite case is documented too: Resume starts a countdown even if the timer had already fired and nobody had reset it before the hold.

Disposal needs one small addition. Once the timer field is null there is nothing left to hold, so I clear the flag in the same locked block, and Suspend returns early when the timer is gone. IsSuspended is then false for a disposed instance, and Resume on it finds no hold and does nothing. Calling Suspend or Resume twice in a row is harmless as well, because each checks the flag first. I chose a plain flag over a counter, since a forgotten matching call would otherwise leave a keep-alive silent for good.

Locking stays simple. Every read and write of the flag and of lastDueTime after construction happens under SyncLock, the same object that re-arming and disposal already take. The controller also locks it from outside, and since the lock is re-entrant, code holding it may call the new methods safely. Suspend and Resume each write one debug line when they actually change something. The existing reset message is unchanged, so during a hold it reports the requested due time even though the timer is not yet armed.

A test should use a small subclass with short intervals and a counting callback. It should pin down that a suspended instance does not fire past its due time, that a reset during the hold does not wake it, that Resume fires once after the most recent due time, and that Resume without a hold does not postpone a running countdown. It should also check that IsSuspended is false after disposal, and that an instance never put on hold still fires after its initial interval.

@@ -2,7 +2,8 @@
  * Runs a one-shot timer that first fires after InitialTimerInterval and hands the callback this
  * instance as its state. Subclasses decide when to re-arm it by implementing ResetTimer(), usually
  * by calling the protected ResetTimer(dueTime). Re-arming and disposal both take SyncLock, so a
- * reset cannot race with teardown of the timer.
+ * reset cannot race with teardown of the timer. Suspend() holds the countdown back and Resume()
+ * starts it over in full; a reset made in between only changes the due time Resume() will use.
  */
 using AppAndDevice;
 using System;
@@ -20,6 +21,9 @@
         private static long totalInstanceCreated = 0;
         private Timer timer;
         private bool isDisposed;
+        // Both are guarded by SyncLock once the timer exists.
+        private bool isSuspended;
+        private TimeSpan lastDueTime;
 
         #endregion
 
@@ -39,11 +43,60 @@
 
         public TimeSpan TimerInterval { get; }
 
+        /// <summary>
+        /// True between Suspend() and Resume(). Always false once disposed.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return isSuspended;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public abstract void ResetTimer();
+
+        /// <summary>
+        /// Stops the countdown until Resume() is called. Resets made meanwhile do not arm the timer.
+        /// A firing that is already under way may still reach the callback once.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (SyncLock)
+            {
+                // Nothing to hold back when already suspended or disposed.
+                if (isSuspended || timer == null) { return; }
+
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                isSuspended = true;
+                Log.Debug($"[KeepAlive] {ID} suspended.");
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts a full countdown with the most recently requested due time,
+        /// or with InitialTimerInterval if the timer was never reset. This also applies when the
+        /// timer had already fired before it was suspended. Does nothing when not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (SyncLock)
+            {
+                if (!isSuspended) { return; }
+
+                // Arm first, so that a due time the timer rejects leaves the instance suspended.
+                timer?.Change(lastDueTime, Timeout.InfiniteTimeSpan);
+                isSuspended = false;
+                Log.Debug($"[KeepAlive] {ID} resumed, due in {lastDueTime}.");
+            }
+        }
 
         /// <summary>
         ///  Constructor.
@@ -63,6 +116,8 @@
             this.KeepAliveInfo = keepAliveInfo;
             this.InitialTimerInterval = initialTimerInterval;
             this.TimerInterval = timerInterval;
+            // Set before the timer exists, because its callback may reset the instance right away.
+            this.lastDueTime = initialTimerInterval;
             // A period of Timeout.InfiniteTimeSpan makes the timer fire once; it fires again only
             // when reset.
             this.timer = new Timer(method, this, this.InitialTimerInterval, Timeout.InfiniteTimeSpan);
@@ -93,6 +148,8 @@
                     // Clearing the field turns later ResetTimer calls into no-ops through the
                     // null-conditional call.
                     timer = null;
+                    // Without a timer there is nothing left to resume.
+                    isSuspended = false;
                 }
             }
 
@@ -104,15 +161,24 @@
         #region KeepAlive Methods
 
         /// <summary>
-        /// Reset the timer to specified value.
+        /// Reset the timer to specified value. While suspended, the value is only remembered and
+        /// takes effect on Resume().
         /// </summary>
         protected void ResetTimer(TimeSpan dueTime)
         {
             Log.Debug($"[KeepAlive] Reset timer to {dueTime}.");
             lock (SyncLock)
             {
+                if (isSuspended)
+                {
+                    lastDueTime = dueTime;
+                    return;
+                }
+
                 // Re-arms as one-shot again, so each firing needs its own reset to recur.
                 timer?.Change(dueTime, Timeout.InfiniteTimeSpan);
+                // Remembered only after the timer has accepted it.
+                lastDueTime = dueTime;
             }
         }
 
